The voice recognition contract lets callers start and stop listening and choose phrases, but it gives no way to pick or query the recognition language, and receivers have no callback to learn whether a language switch worked. An app that wants commands in more than one language must rely on engine-specific code. Add an optional, backwards-compatible contract for selecting a language and getting its result reported back.

The voice library interface covers the engine's life cycle and nothing more: it is initiated with a callback GameObject name, then StartListening, StopListening, ListenTo with a phrase array, and Destroy. The receiving side has matching plain-string callbacks such as RecognizerError and InitiationComplete. Language is never mentioned. So whatever language the platform engine picks by default is the only one a caller can use through these interfaces. That gap belongs to this file's own job, because it is the place that sets what any engine must offer.

The obvious move is to add SetLanguage to IVoiceLibrary and a callback to IVoiceRecognizingReceiver. I do not want that. Every existing engine and receiver would stop compiling until it implements the new members, and some engines cannot switch language at all. Instead I add two optional interfaces that extend the existing ones. An engine that supports several languages implements the library extension. A component that cares about the outcome implements the receiver extension. Everything already written against IVoiceLibrary and IVoiceRecognizingReceiver keeps working unchanged. Callers test for support with an ordinary type check. I keep the code style of the neighbouring declarations: braces on the same line, four-space indent, and a summary comment.

The library extension has three members. SetLanguage takes a locale code string. GetLanguage returns the current one. GetSupportedLanguages returns a string array, so a settings menu can offer only what the engine can do. I use string[] rather than a list because ListenTo already takes phrases as string[], which keeps the voice surface consistent. Engine callbacks are routed to a GameObject by name and carry one string message. So the result of a language change cannot be a return value. It has to come back asynchronously as two callbacks, LanguageChanged and LanguageChangeFailed, each taking a string message like RecognizerError and InitiationComplete do.

Take an app that wants German commands. Today a caller holding an IVoiceLibrary has nothing to call, and the engine stays in its default language. With the new contract, if the engine implements the extension, the caller calls SetLanguage with "de-DE". The receiver is then expected to get LanguageChanged, or LanguageChangeFailed with an explanatory message if the engine lacks that locale. If the engine does not implement the extension, the type check fails and the app keeps today's behaviour.

Edge cases belong to the implementations. One is calling SetLanguage before InitiateVoiceEngine. Another is asking for a locale not in GetSupportedLanguages, which should produce the failure callback, not an exception. A third is whether the phrase list given to ListenTo survives a language switch. I state the asynchronous reporting in the doc comment so implementers do not block. Tests for a concrete engine should pin down three things: GetLanguage reflects a successful change, an unsupported code leaves GetLanguage unchanged and triggers LanguageChangeFailed, and existing receivers without the extension still get their usual callbacks.

@@ -73,12 +73,32 @@
     void Destroy();
 }
 
+/// <summary>
+/// Optional extension for engines that can recognise more than one language. Languages are given
+/// as locale codes such as "en-US". A change is reported asynchronously to the callback GameObject
+/// through IVoiceLanguageReceiver, so SetLanguage does not return a result.
+/// </summary>
+public interface IMultilingualVoiceLibrary : IVoiceLibrary {
+    void SetLanguage(string localeCode);
+    string GetLanguage();
+    string[] GetSupportedLanguages();
+}
+
 public interface IVoiceRecognizingReceiver {
     void RecognizerFinalSuccess(string message);
     void RecognizerPartialSuccess(string message);
     void RecognizerError(string message);
     void InitiateVoiceEngine(string callbackGOName);
     void InitiationComplete(string message);
+}
+
+/// <summary>
+/// Optional extension for receivers that want to hear the outcome of SetLanguage. Like the other
+/// engine callbacks, each carries a single string message.
+/// </summary>
+public interface IVoiceLanguageReceiver : IVoiceRecognizingReceiver {
+    void LanguageChanged(string message);
+    void LanguageChangeFailed(string message);
 }
 
 /// <summary>
